The line-showing code in the lines manager repeats itself and hides its control flow. The lookup of the current spin's won lines is written out twice. Drawing a plain line without win info is spelled out separately in two methods. The won-line loop in AnimateNextWonLine sits inside an `||` condition with an `if`/`else` that resets the index on both branches.

Please tidy this so each step is written once and the loop reads plainly. Behaviour must stay exactly as it is. Other scripts and the tests rely on the order of lines, the sound, the hand-off to the extra animation and the contents of `won_lines`.

The manager does three related jobs. It fetches the spin result's won lines, draws lines statically, and cycles through won lines with an animation. Each of these is written out inline wherever it is needed.

ShowAllLines and ShowWonLines both assign `won_lines = m_slot.GetSpinResult().GetWonLines()`. ShowAllLines and ShowCurrentLines both call `m_slot.lines_info[...].ShowLine(m_slot_controller, null, null)`, differing only in which line id they pass. AnimateNextWonLine plays the "win_line" sound and calls ShowLine with the current won line and `gameObject`. It indexes `won_lines[current_animationLine]` twice in one statement and needs a one-sentence comment to explain why the object is passed.

The control flow of AnimateNextWonLine is the most awkward part. Everything is wrapped in `if (won_lines.Count > 0 || extraAnimation != null )`. Inside, when the index has run past the end, there is a nested `if (extraAnimation != null  )` that sets `current_animationLine = 0`. Its `else` branch also sets `current_animationLine = 0`. The reset is duplicated only because of how the branches are laid out.

The plan has three parts. First, small private helpers: one that loads the won lines from the spin result, and one that draws a single line id with no win info and no listener. Second, a helper that plays one won line: the sound plus the ShowLine call with this object as listener, carrying the comment about OnEndLineAnimation. Third, AnimateNextWonLine becomes a guard clause followed by a flat wrap-around block.

The guard returns when `won_lines.Count == 0 && extraAnimation == null`, which is exactly the negation of the old outer condition. After it, if the index is at or past the count, it resets to 0 once. If extraAnimation is set, it hands control over and returns; otherwise it falls through and plays the line at the new index.

I considered folding the empty-list case into the wrap-around block: reset the index, hand off to the extra animation if present, otherwise return when the list is empty. That is shorter, but it has a side effect. With no won lines and no extra animation, the old code leaves `current_animationLine` untouched, and that variant would zero it.

That difference is probably harmless, because ShowWonLines zeroes the index before animating. However, ShowAllLines replaces `won_lines` without touching the index. The extra animation also calls `manager.AnimateNextWonLine()` directly, so a stale index can still be read later. The task asks for no behavioural change, so the explicit guard stays.

Working through the cases against the old lines:

- With an empty list and extraAnimation set, the old outer condition holds. Index 0 is not less than a count of 0, so the index is set to 0 and AnimateExtra runs. The new guard does not fire, the wrap block sees 0 >= 0, resets to 0 and calls AnimateExtra. Same result.
- With two won lines, no extra animation and the index at 2, the old code resets to 0 through the `else` branch. It then plays `won_lines[0]`. The new code resets to 0 in the wrap block, skips the extra branch and plays `won_lines[0]`.
- With two lines and the index at 1, neither version enters the wrap block, and both play `won_lines[1]`.
- With an empty list and no extra animation, both return without touching anything.

The other methods keep their loops. ShowAllLines still iterates the freshly loaded `won_lines` and draws `info.line_id` for each entry. ShowCurrentLines still runs `i` from 1 to `lines` inclusive. The only difference is that each draw goes through the static-line helper.

The order of operations in ShowWonLines stays the same: zero the index, load the lines, start the animation. I keep the helpers private and leave all existing member names and signatures alone. Those names matter to other code:

- UIExtraAnimation reads `won_lines` and calls AnimateNextWonLine.
- UISlotController calls Init and ShowWonLines, and subscribes ShowCurrentLines to `Player.onLinesCountUpdated`.
- The tests call ShowAllLines and ShowWonLines and inspect `won_lines`.

OnEndLineAnimation also stays as it is, since it is likely found by name through the listener object passed to ShowLine.

ResetAnimation still assigns a new list rather than clearing the existing one. `won_lines` can hold the very list returned by `GetWonLines()`, which probably belongs to the spin result. Clearing it in place could empty data other code still reads, so that is out of scope here.

The existing tests cover the static path. After ShowAllLines, the slot's child count grows by exactly the number of won lines, and ShowWonLines leaves `won_lines` non-empty. Both should pass unchanged.

A useful addition would pin down the wrap-around. With no extra animation, calling AnimateNextWonLine after the last line should reset `current_animationLine` to 0 and play the first line. With an extra animation set and an empty list, it should call AnimateExtra once and draw nothing.

The comment above AnimateNextWonLine describes the old nesting, so I rewrite it to match the guard and the wrap block. The comment about passing this object moves with the ShowLine call into the new helper.

@@ -47,17 +47,17 @@
 
     internal void ShowAllLines()
     {
-        won_lines = m_slot.GetSpinResult().GetWonLines();
+        LoadWonLines();
         foreach (SpinResult.WonLineInfo info in won_lines)
         {
-            m_slot.lines_info[info.line_id].ShowLine(m_slot_controller, null, null);
+            ShowStaticLine(info.line_id);
         }
     }
 
     internal void ShowWonLines()
     {
         current_animationLine = 0;
-        won_lines = m_slot.GetSpinResult().GetWonLines();
+        LoadWonLines();
         AnimateNextWonLine();
     }
 
@@ -65,36 +65,49 @@
     {
         for (int i = 1; i <= lines; i++)
         {
-            m_slot.lines_info[i].ShowLine(m_slot_controller, null, null);
+            ShowStaticLine(i);
         }
+    }
+
+    // Takes the won lines of the current spin result as the list to show or animate.
+    void LoadWonLines()
+    {
+        won_lines = m_slot.GetSpinResult().GetWonLines();
+    }
+
+    // Draws one line with no won line info and no listener object.
+    void ShowStaticLine(int line_id)
+    {
+        m_slot.lines_info[line_id].ShowLine(m_slot_controller, null, null);
+    }
+
+    // Plays one won line. This object is passed to ShowLine, and OnEndLineAnimation advances to
+    // the next line, which keeps the cycle going.
+    void AnimateWonLine(SpinResult.WonLineInfo info)
+    {
+        SoundManager.PlayFX("win_line");
+        m_slot.lines_info[info.line_id].ShowLine(m_slot_controller, info, gameObject);
     }
 
     public void AnimateNextWonLine()
     {
-        // With no won lines, a set extraAnimation still runs, because index 0 is already past the
-        // end of an empty list. After the last line, control passes to extraAnimation if there is
-        // one; otherwise the index wraps and the lines repeat.
-        if (won_lines.Count > 0 || extraAnimation != null )
+        // With no won lines and no extraAnimation there is nothing to play. Otherwise, once the
+        // index is past the end of the list (index 0 already is for an empty list), it wraps to 0
+        // and control passes to extraAnimation if there is one; without it the lines repeat.
+        if (won_lines.Count == 0 && extraAnimation == null)
+            return;
+
+        if (current_animationLine >= won_lines.Count)
         {
-            if (current_animationLine >= won_lines.Count)
+            current_animationLine = 0;
+            if (extraAnimation != null)
             {
-                if (extraAnimation != null  )
-                {
-                    current_animationLine = 0;
-                    extraAnimation.AnimateExtra(this);
-                    return;
-                }
-                else current_animationLine = 0;
+                extraAnimation.AnimateExtra(this);
+                return;
             }
+        }
 
-            SoundManager.PlayFX("win_line");
-            // This object is passed to ShowLine, and OnEndLineAnimation advances to the next line,
-            // which keeps the cycle going.
-            m_slot.lines_info[won_lines[current_animationLine].line_id].ShowLine(
-                m_slot_controller,
-                won_lines[current_animationLine],
-                gameObject);
-        }
+        AnimateWonLine(won_lines[current_animationLine]);
     }
 
     void OnEndLineAnimation(UITweener sender)
